Every overlay panel gets the same 14-texel corners and the same dark charcoal tint, with no way to ask for anything else. Callers should be able to pick a corner radius and a tint for a panel. Calls that pass only the object must keep today's exact look.

WorkshopRoundedPanel.Add builds a 64×64 white alpha-mask texture. It fixes `size = 64` and `radius = 14` as consts and slices the sprite with a hard-coded 16-texel border. It then forces `image.color` to the charcoal colour. The mask loop already works from `size` and `radius`. The texture is white, so the tint comes only from `image.color`. Both choices are therefore arbitrary constants, not limits of the technique. A highlight panel that wants softer corners or a different colour has to rebuild the whole thing or overwrite the Image afterwards. Overwriting the colour works, but changing the radius that way does not.

I'll add two optional parameters, `cornerRadius = 14` and `tint = null`, rather than a second overload. Existing `Add(panel)` and `Add(highlightsPanel)` calls then compile unchanged and get exactly what they get today. The slice border has to follow the radius or Sliced mode would stretch the curved corners, so it becomes `radius + 2`. That keeps the current two-texel margin. The texture also has to hold both borders plus a stretchable middle. I keep 64 as the floor and only grow it when `border * 2 + 4` exceeds that. For the default radius this gives border 16 and size 64, which are the current values, so the texture, the sprite border and the colour are identical.

Edge cases come from the alpha formula `radius - distance + 0.5`. At radius 0, every interior texel gets distance 0 and alpha 0.5, which gives a half-transparent panel. I therefore clamp the radius to at least 1. I also cap it at 60 so a careless value cannot allocate a huge texture. The doc comment quotes the 16-texel border as fixed, so it needs rewording to describe the border in terms of the radius and to state the defaults. The loop's worked example for texel (0,0) is still true for the default radius, so it can stay.

As examples, `Add(obj)` gives radius 14, border 16, size 64 and colour (0.055, 0.065, 0.085, 0.97), the same as now. `Add(obj, 30)` gives border 32 and size max(64, 68) = 68, with the charcoal tint. A test should pin the default sprite border to 16 on a 64-texel texture, and check that a passed tint reaches `image.color` untouched.

@@ -193,12 +193,17 @@
     private Texture2D texture;
     private Sprite sprite;
     /// <summary>
-    /// The texture is white with an alpha mask, so image.color alone sets the tint. The 16-texel
-    /// slice border covers the 14-texel corners, so Sliced mode stretches only the straight middle.
-    /// </summary>
-    internal static void Add(GameObject obj) {
+    /// The texture is white with an alpha mask, so image.color alone sets the tint. The slice
+    /// border is two texels wider than the corner radius, so Sliced mode stretches only the
+    /// straight middle. Without arguments the corners are 14 texels, the border is 16 texels and
+    /// the tint is dark charcoal.
+    /// </summary>
+    internal static void Add(GameObject obj, int cornerRadius = 14, Color? tint = null) {
         WorkshopRoundedPanel panel = obj.AddComponent<WorkshopRoundedPanel>();
-        const int size = 64, radius = 14;
+        // A radius below 1 would leave the whole mask half transparent. The texture grows past 64
+        // texels only when both borders and a small middle need more room than that.
+        int radius = Mathf.Clamp(cornerRadius, 1, 60), border = radius + 2;
+        int size = Mathf.Max(64, border * 2 + 4);
         panel.texture = new Texture2D(size, size, TextureFormat.RGBA32, false) { name = "Rounded charcoal panel", wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
         Color[] pixels = new Color[size * size];
         for (int y = 0; y < size; y++) for (int x = 0; x < size; x++) {
@@ -213,12 +218,12 @@
         }
         panel.texture.SetPixels(pixels);
         panel.texture.Apply();
-        panel.sprite = Sprite.Create(panel.texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, new Vector4(16f, 16f, 16f, 16f));
+        panel.sprite = Sprite.Create(panel.texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, new Vector4(border, border, border, border));
         Image image = obj.GetComponent<Image>();
         if (!image) image = obj.AddComponent<Image>();
         image.sprite = panel.sprite;
         image.type = Image.Type.Sliced;
-        image.color = new Color(0.055f, 0.065f, 0.085f, 0.97f);
+        image.color = tint ?? new Color(0.055f, 0.065f, 0.085f, 0.97f);
         // Not a raycast target, so the panel does not block clicks behind it.
         image.raycastTarget = false;
     }
